A directory entry always frees every string list attached to its folder lines when it is released. Code that only wants to lend such a list, because it keeps using it or shares it between entries, cannot do so safely: releasing the entry destroys the list under its owner. Let callers state, when they prepare an entry, that the attached lists remain theirs, so that releasing frees only the entry's own two lists. It should be possible to ask an entry which rule applies. Entries prepared as today must keep freeing the attached lists.

Release walks over the folder lines, takes the object of each one, casts it to a string list and frees it, and only then frees the Folders list itself. There is no condition on that walk beyond Folders being set. The class therefore assumes that whatever list hangs on a folder line has been handed over for good. That is a sensible default, but it is the only arrangement the class offers, and nothing in Prepare lets a caller say otherwise.

The assumption hurts as soon as one nested list has a life outside the entry. Suppose two entries carry the same list on one of their folder lines. Releasing the first frees the shared list, and releasing the second hands the same object to FreeObjectNotNil again. A caller who merely wants to go on reading the list after the entry is gone is in the same trouble. Today such a caller has to detach or copy lists before the release, which is easy to forget because doDestroy runs Release too.

I want the choice to be made in Prepare, because that is where the lists come into being, and the ownership rule belongs to the list it describes. A public writable flag would be shorter, but it could be flipped halfway through filling the entry, after some lists were attached under the other rule. A parameter on Release is the other obvious route, and it fails for the destroy path: doDestroy calls Release by itself and would have no way of knowing the answer. Remembering the choice in the entry covers both ways of releasing.

The existing Prepare without arguments stays and passes true to the new form, so the sort and duplicate settings are still written once. Other code holds a DirectoryEntry in a public field named Directory, and anything that prepares an entry through such a field has to compile and behave as before. The stored choice also begins as true. Folders is a public field, so somebody could assign a list to it without calling Prepare at all; Release frees the nested lists in that case now, and it must go on doing so.

Take an entry with three folder lines where only the second carries a nested list. With the present code count is 3, the loop runs for a equal to 0, 1 and 2, and the nested list is freed at a equal to 1 before Folders goes. After Prepare() or Prepare( true ) the new code does exactly that. After Prepare( false ) the loop is skipped altogether, Folders is still passed to FreeObject, and the nested list is left as it was for its owner to free.

The choice covers the whole entry, not single lines. A mix of lent and handed-over lists in one entry is not supported, and a caller with such a mix has to pick false and free its own share. I prefer that to a per-line marker, which would need somewhere to live beside the object already stored on the line. Because the code that attaches a list may not be the code that prepared the entry, I also expose the choice as a read-only property, so that it can find out whether it is giving the list away.

One assumption still has to be checked: that freeing a TStringList does not free the objects on its lines. The explicit loop before the FreeObject call suggests that it probably does not, since the loop would otherwise be redundant. If it did, skipping the loop would not be enough to protect a lent list. The comment at the top of the file says that Release frees any attached lists, and that sentence needs the exception added.

A test should attach a nested list, release the entry under each rule, and check that the list is freed after Prepare() and still usable after Prepare( false ). It should repeat the second case through destruction instead of a direct Release, and share one list between two lending entries. A last case should assign Folders without preparing the entry and confirm that the attached list is still freed.

@@ -1,8 +1,8 @@
 /*
  * Holds one directory's name and location with sorted, duplicate-free name lists for its files and
  * subfolders. The constructor leaves both lists unset, so Prepare must run before any name is
- * added. Release, which doDestroy also calls, frees the lists and any string lists attached to
- * folder entries.
+ * added. Release, which doDestroy also calls, frees both lists. String lists attached to folder
+ * entries are freed along with them, unless Prepare was told that they belong to the caller.
  */
 using LorlaRel.RENNORIX;
 using LorlaRel.RTL;
@@ -19,6 +19,19 @@
 			public string Location;
 			public TStringList Files;
 			public TStringList Folders;
+			// Starts as true, so a Folders list that is assigned without Prepare is released
+			// together with the string lists attached to it.
+			private bool ownsFolderLists = true;
+		/// <summary>
+		///   True if Release also frees the string lists attached to folder entries.
+		/// </summary>
+		public bool OwnsFolderLists
+		{
+			get
+			{
+				return ownsFolderLists;
+			}
+		}
 		/// <inheritdoc/>
 		protected internal override void doDestroy(
 										) 
@@ -37,6 +50,19 @@
         public void Prepare(
             ) 
         {
+                            Prepare( true );
+        }
+        /// <summary>
+        ///   Prepare an empty object and state who frees the string lists attached to
+        ///   folder entries.
+        /// </summary>
+        /// <param name="ownFolderLists">
+        ///   True to let Release free the attached lists, false if they stay with the caller.
+        /// </param>
+        public void Prepare(
+            bool ownFolderLists )
+        {
+                            ownsFolderLists = ownFolderLists;
                             Files = new TStringList();
                             Files.Sorted = true;
                             // With Sorted set, dupIgnore makes adding a name that is already
@@ -63,12 +89,15 @@
             }
             if ( Folders != null )
             {
-            // A folder line may carry a nested TStringList as its object, and those are freed
-            // before the list that holds them.
-            int count = Folders.Count;
-            for ( a = 0; a < count; a++ )
+            // A folder line may carry a nested TStringList as its object. Those that belong to
+            // this entry are freed before the list that holds them, lent ones are left alone.
+            if ( ownsFolderLists )
                 {
-                    LorlaRel.RTL.__Global.FreeObjectNotNil( Folders.get_Objects(a)  as LorlaRel.RTL.TStringList) ;
+                int count = Folders.Count;
+                for ( a = 0; a < count; a++ )
+                    {
+                        LorlaRel.RTL.__Global.FreeObjectNotNil( Folders.get_Objects(a)  as LorlaRel.RTL.TStringList) ;
+                    }
                 }
             b = Folders;
             LorlaRel.RTL.__Global.FreeObject( ref b );
